Loading an upload set from XML empties the set before anything is read. If one part of one item is malformed, for example a missing or non-numeric index or size, or a bad sha1, the load stops halfway. The set then holds only the items read before the bad one, and the saved upload state is silently lost. The error is also just a bare format error that does not say where it came from. A failed load should leave the set exactly as it was, and should fail with an XmlException that names the offending item, part and attribute.

Today Load calls set.Items.Clear() and then LoadItems. LoadItems walks root.ChildNodes, builds each item with LoadTreeItem and puts it into the set right away with TryAdd. Nothing is staged. Any exception thrown while reading the third item therefore leaves the set emptied of its old contents and holding the first two new items. That is neither the old state nor the new one. For a sync database this is the worst outcome: the in-memory record of pending uploads shrinks with no trace, and the next save would probably persist the truncated set.

The likely sources of such exceptions sit in LoadItemPart. p.Index and p.Size come from int.Parse on GetAttribute. A missing attribute gives an empty string and a FormatException. A huge value gives an OverflowException. Convert.FromBase64String throws FormatException on a bad sha1. None of these messages say which item, which part or which attribute was at fault. "Input string was not in a correct format." is all the caller gets.

I want to fix this in two ways that support each other. First, the load becomes all-or-nothing. LoadItems reads every child into a local List<MItem> and returns it, and only then does Load clear set.Items and add the staged items with TryAdd. One could instead snapshot the dictionary and restore it on failure. Staging is simpler, though, and it does not depend on what type Items really is beyond the Clear and TryAdd calls the file already makes. The order of insertion and the rule that the first element with a given id wins stay exactly as before, because the same TryAdd runs over the items in document order. I move the comment about duplicate ids along with it. I also rewrite the header comment and the Load comment, since "the set is emptied first" would no longer be true.

Second, the failure carries context at each level. A small helper parses a part's integer attribute. It throws a FormatException that says the attribute is missing, or that names its invalid value. It uses int.TryParse, which accepts the same inputs as the int.Parse(string) it replaces with the same current-culture rules, so every value that loads today still loads. The sha1 decode gets its own catch, which rethrows a FormatException naming the attribute and value with the original as inner exception. LoadItemParts counts child positions and prefixes "part #n: " to any FormatException from a part. LoadItems counts item positions and turns a FormatException into an XmlException of the form "upload item #n (id 'x') is malformed: …", again keeping the original as inner exception. XmlException fits because the problem is malformed XML content, and System.Xml is already imported.

Here is an example. Take a document with item "a" that is fine and item "b" whose first part has size="abc". Today the set is cleared, "a" is added, int.Parse throws a FormatException with the generic message, and the set ends up holding only "a". With the new lines, nothing touches the set. Load throws an XmlException reading "upload item #1 (id 'b') is malformed: part #0: attribute 'size' has invalid value 'abc'", and the set keeps whatever it held before. A second case is a part with no index attribute. Today that gives the same generic FormatException. It now reads "… part #0: attribute 'index' is missing". An index of 3000000000 used to raise an OverflowException. It now fails TryParse and arrives the same way, as a FormatException wrapped into the XmlException.

Positions are zero-based and count child nodes as they are walked. Since every child is still cast with "as XmlElement", a non-element child would fail exactly as it does now, probably with a null reference inside LoadTreeItem rather than a FormatException, so it is not wrapped. I deliberately catch only FormatException. Every failure I rewrite in LoadItemPart comes out as a FormatException, so one catch per level suffices. Anything else, such as whatever XRange.Parse may throw, still propagates unchanged. Even then the set stays intact, because the clearing now happens after all reading succeeds. The header promise of an XmlException holds for the format failures. For other exceptions the key guarantee is the untouched set.

Callers notice two things. A failed load no longer empties the set. Format failures now arrive as XmlException instead of FormatException or OverflowException. The data runner calls UploadXmlLoader.Load(uploads, el) and keeps compiling and behaving the same for valid documents. Whether anything above it catches FormatException specifically still has to be checked. XmlException is probably what a handler around XML loading expects anyway. The stored format is untouched: the same attribute names are read and an absent sha1 still leaves Sha1 null, so files written by the saver load as before.

Memory use rises briefly, since all items exist in the list before they enter the set. Upload sets are probably small enough that this is irrelevant.

A test should load a valid set, then call Load with a document whose second item has a bad part, and assert that the set still holds the original items. It should also assert that the thrown XmlException's message names the item position, the id, the part position and the attribute, and that InnerException is a FormatException. Further cases should cover a missing index, an overflowing size, a non-base64 sha1, and a valid document with two elements sharing an id, to confirm the first still wins.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds an upload set from an XML element. The set is emptied first. Each child element then
- * becomes an MUploadItem keyed by its id, with its attributes read back under the names
+ * Rebuilds an upload set from an XML element. Every child element is read before the set is
+ * touched; only when all of them load is the set emptied and refilled, so a malformed document
+ * leaves the set as it was and raises an XmlException naming the item and part that failed.
+ * Each child element becomes an MUploadItem keyed by its id, with its attributes read back under the names
  * UploadXmlSaver writes. Each item's "parts" and "nodes" children are read into the item's Parts
  * and Nodes lists.
  */
@@ -14,18 +16,30 @@
   internal class UploadXmlLoader {
 
     public static void Load(Impls.MUploadSet set, XmlElement root) {
-      // Clearing first makes a load replace the current contents instead of merging with them.
+      // All items are read before the set is touched, so a malformed document throws here and the
+      // current contents stay. Clearing afterwards makes a load replace them instead of merging.
+      var loaded = LoadItems(set, root);
       set.Items.Clear();
-      LoadItems(set, root);
-    }
-
-    private static void LoadItems(Impls.MUploadSet set, XmlElement root) {
-      foreach (var c in root.ChildNodes) {
-        var e = c as XmlElement;
-        var m = LoadTreeItem(set, e);
+      foreach (var m in loaded) {
         // If two elements share an id, TryAdd keeps the first one and ignores the later one.
         set.Items.TryAdd(m.Id, m);
       }
+    }
+
+    private static System.Collections.Generic.List<MItem> LoadItems(Impls.MUploadSet set, XmlElement root) {
+      var items = new System.Collections.Generic.List<MItem>();
+      var position = 0;
+      foreach (var c in root.ChildNodes) {
+        var e = c as XmlElement;
+        try {
+          items.Add(LoadTreeItem(set, e));
+        } catch (System.FormatException ex) {
+          throw new XmlException(string.Format("upload item #{0} (id '{1}') is malformed: {2}",
+            position, e.GetAttribute("id"), ex.Message), ex);
+        }
+        position++;
+      }
+      return items;
     }
 
     private static Impls.MUploadItem LoadTreeItem(Impls.MUploadSet set, XmlElement e) {
@@ -59,25 +73,51 @@
     }
 
     private static void LoadItemParts(Impls.MUploadSet set, System.Collections.Generic.List<UploadMeta.Part> parts, XmlElement e) {
+      var position = 0;
       foreach (var c in e.ChildNodes) {
         var m = c as XmlElement;
-        var p = LoadItemPart(set, m);
+        UploadMeta.Part p;
+        try {
+          p = LoadItemPart(set, m);
+        } catch (System.FormatException ex) {
+          throw new System.FormatException(string.Format("part #{0}: {1}", position, ex.Message), ex);
+        }
         parts.Add(p);
+        position++;
       }
     }
 
     private static UploadMeta.Part LoadItemPart(Impls.MUploadSet set, XmlElement e) {
       var p = new UploadMeta.Part();
-      // A missing attribute reads as an empty string, and int.Parse throws FormatException on it.
-      p.Index = int.Parse(e.GetAttribute("index"));
+      p.Index = ParsePartInt(e, "index");
       var sha1 = e.GetAttribute("sha1");
       // The saver omits "sha1" when there is no hash, and GetAttribute then returns an empty
       // string; only a present attribute is decoded, so a missing hash leaves Sha1 null.
-      if (e.HasAttribute("sha1")) p.Sha1 = System.Convert.FromBase64String(sha1);
-      p.Size = int.Parse(e.GetAttribute("size"));
+      if (e.HasAttribute("sha1")) {
+        try {
+          p.Sha1 = System.Convert.FromBase64String(sha1);
+        } catch (System.FormatException ex) {
+          throw new System.FormatException(string.Format("attribute 'sha1' has invalid value '{0}'", sha1), ex);
+        }
+      }
+      p.Size = ParsePartInt(e, "size");
       p.Range = XRange.Parse(e.GetAttribute("range"));
       p.CommitId = e.GetAttribute("cmtid");
       return p;
+    }
+
+    // A missing attribute, or a value that is not a valid integer or is out of range, throws a
+    // FormatException that names the attribute, so the caller can say which part was bad.
+    private static int ParsePartInt(XmlElement e, string name) {
+      if (!e.HasAttribute(name)) {
+        throw new System.FormatException(string.Format("attribute '{0}' is missing", name));
+      }
+      var value = e.GetAttribute(name);
+      int n;
+      if (!int.TryParse(value, out n)) {
+        throw new System.FormatException(string.Format("attribute '{0}' has invalid value '{1}'", name, value));
+      }
+      return n;
     }
 
     private static UploadMeta.Node LoadItemNode(Impls.MUploadSet set, XmlElement e) {
